Hyphenated words in a leading position are always left out. The run search skips a word that opens the frame text, and the gathered word list skips any word that opens a text line. A title such as "Well-known facts" therefore contributes nothing, and a caller has no way to ask for it.

Let callers choose to include leading words in the runs, across one shape or many, and in the gathered list. Callers that do not ask must get exactly today's results. When a word also occurs inside a line, the list should keep that spelling, not the leading one.

The exclusion sits in two places and is fixed in both. ParseShape yields a TextRun only if index is greater than 0, so a word whose first character is the first character of the frame text never comes out. CreateHyphenatedWords is stricter: it drops any word whose FirstCharIndex equals that of some text line, so the first word of every line is lost. Neither method takes anything but shapes, so the caller cannot influence this.

For short slide texts that matters, because a title or a bullet is often little more than its opening words. The exclusion is probably deliberate, since a word at the start of a line tends to be capitalised for its position and is a poor model of the normal spelling. So I don't want to drop the rule, only to make it a choice, with the present behaviour as the default.

The shape of the choice is constrained by callers. CheckJob passes ParserHyphenation.CreateHyphenatedWords by name as a method, and an optional parameter would change the signature that this conversion sees. ParseShape(IShape) probably also fulfils IParser, where an optional parameter would not match either. A settable property on the singleton would leave the signatures alone, but one caller's setting would then leak into another's results. I therefore keep the existing signatures, have them pass false, and put the work in forms that take an includeLeadingWords flag. Process gets the same pair, otherwise the option would be lost as soon as someone goes over many shapes.

In ParseShape it is not enough to accept index 0 whenever the flag is set. A text that opens with a dash, such as "-5 degrees", has its hyphen at position 0 and no word in front of it. A text that opens with separators and then a dash can also come back with index 0, depending on what IsWordSeparator accepts. So for index 0 I also require that i is greater than 0 and that text[0] is not a separator. The index > 0 branch stays as it is, so every run yielded today is still yielded, with or without the flag.

Take the frame text "co-op rules". The hyphen is at 2, index is 0, and the end after the trailing space is 6, so length is 6. The present condition rejects it and nothing is yielded. With the flag set, the new condition holds and one run with range (0, 6) comes out. With the flag off, the result is still nothing. For "a co-op rules" index is 2 and the run is yielded either way.

The gathered list needs more care because its set ignores case and keeps the first spelling added. Suppose one shape holds "Co-op rules" and a later one "The co-op opens". Today only the second word qualifies, and the list has one entry, "co" and "op". If leading words went straight into the set, "Co-op" would arrive first and the normal spelling would be discarded, which makes the list worse for having more input. So I collect leading words separately and merge them after all shapes are read. UnionWith leaves existing entries alone, so "co-op" wins, while "Well-known", found only at a line start, still gets in.

The line test now only decides where a word goes, while the hyphen and letter checks apply to both groups. With the flag off the second collection stays empty and the merge does nothing. The result is still a string[][] sorted by number of parts, so whatever reads it back needs no change. Leading words normally follow others with the same number of parts, since they are merged last.

Tests should pin down the default forms on a text that opens with a hyphenated word, the same text with the flag set, "-5 degrees" yielding no run at index 0, and the two-shape "Co-op" case in both shape orders. A word with several hyphens at the text start may yield more than one run, since each hyphen is visited separately. That already applies to words further in, so I leave it alone.

@@ -21,11 +21,28 @@
     {
         public IEnumerable<object> Process(IEnumerable<object> items)
         {
+            return Process(items, false);
+        }
+
+        /// <summary>
+        /// Flattens the runs of many shapes; includeLeadingWords is handed on to ParseShape.
+        /// </summary>
+        public IEnumerable<object> Process(IEnumerable<object> items, bool includeLeadingWords)
+        {
             return items.Cast<IShape>()
-                .SelectMany(shape => ParseShape(shape));
+                .SelectMany(shape => ParseShape(shape, includeLeadingWords));
         }
 
         public IEnumerable<object> ParseShape(IShape shape)
+        {
+            return ParseShape(shape, false);
+        }
+
+        /// <summary>
+        /// Yields the runs of one shape; includeLeadingWords also admits a hyphenated word that
+        /// opens the frame text.
+        /// </summary>
+        public IEnumerable<object> ParseShape(IShape shape, bool includeLeadingWords)
         {
             if (!shape.HasTextFrame)
             {
@@ -36,9 +53,9 @@
             {
                 var index = FindNonSeparatorCharBackwards(i, text);
                 var length = FindNonSeparatorCharForwards(i+1, text)-index;
-                // A run is yielded only when the word starts after position 0, so a hyphenated
-                // word at the very start of the frame text yields nothing.
-                if(index > 0)
+                // A word at the very start of the frame text is yielded only on request, and only
+                // when something precedes its hyphen: "co-op" counts, the dash in "-5" does not.
+                if(index > 0 || (includeLeadingWords && i > 0 && !text[0].IsWordSeparator()))
                 {
                     yield return new TextRun(Container.Empty, shape.TextFrame, new MelmeTor.Math.Range<int>(index, length));
                 }
@@ -73,25 +90,43 @@
  
         public static object CreateHyphenatedWords(IEnumerable<IShape> shapes)
         {
+            return CreateHyphenatedWords(shapes, false);
+        }
+
+        /// <summary>
+        /// Gathers the distinct hyphenated words; includeLeadingWords also admits words that begin
+        /// a text line.
+        /// </summary>
+        public static object CreateHyphenatedWords(IEnumerable<IShape> shapes, bool includeLeadingWords)
+        {
             // Comparison ignores case under the current culture, so differently cased spellings of
             // one word keep only the first one added.
             var results = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+            var leadingWords = new List<String>();
             foreach(var shape in shapes.Where(a=>a.HasTextFrame && !String.IsNullOrEmpty(a.TextFrame.Text)))
             {
                 var words = shape.TextFrame.Text.Words().ToArray();
                 for (int i = 0; i < words.Length; i++)
                 {
                     var currentWord = words[i];
-                    // A word counts when it is hyphenated, holds at least one letter, and does not
-                    // begin at the first character of any text line.
+                    // A word counts when it is hyphenated and holds at least one letter. One that
+                    // begins at the first character of a text line counts only on request.
                     if (currentWord.IsHyphenatedWord() &&
-                        currentWord.Any(char.IsLetter) &&
-                        !shape.TextFrame.TextLines.Any(t => t.FirstCharIndex == currentWord.FirstCharIndex))
+                        currentWord.Any(char.IsLetter))
                     {
-                        results.Add(currentWord.Text);
+                        if (!shape.TextFrame.TextLines.Any(t => t.FirstCharIndex == currentWord.FirstCharIndex))
+                        {
+                            results.Add(currentWord.Text);
+                        }
+                        else if (includeLeadingWords)
+                        {
+                            leadingWords.Add(currentWord.Text);
+                        }
                     }
                 }
             }
+            // Leading words go in last, so a spelling found inside a line wins over a leading one.
+            results.UnionWith(leadingWords);
             // Splits each word on '-' and puts the words with the most parts first: "re-co-op"
             // gives three parts and comes before "co-op" with two.
             return results.Select(a => a.Split('-')).OrderByDescending(a => a.Count()).ToArray();
